When a picked texture is turned down for its dimensions, the message gives the actual size and the general 2^n rule with a few stock examples, but nothing about this particular image. The user has to work out which size to resize to. The message should also state the nearest valid width and height, so the image can be fixed straight away. Which files are accepted must not change.

The rejection branch builds one string from the picked file name and the two sides, shows it, and puts the previous name back. Everything in it is true, but the advice is fixed text: 32x32, 128x128 and 512x256 are offered whatever the image measures. Someone with a 600x300 picture learns that it is wrong and then has to do the arithmetic. The sides are already at hand when the string is formatted, so the missing piece is only a calculation.

I work out each side separately and append one sentence to the existing text, leaving the current wording as it stands. Resizing the image automatically would be the bigger alternative, but it would alter the user's artwork without asking, and it would turn a refusal into an acceptance. A suggestion leaves that decision with the user. I also prefer the nearest size to always rounding up: 520 should lead to 512, not to 1024, which would nearly double that side for no gain.

The calculation finds the largest power of two that does not exceed the side, then compares the distance to it with the distance to its double. For 100x64 the message today ends with the stock examples. With the change it goes on to say that the nearest valid size is 128x64, because 100 is 36 above 64 but only 28 below 128, while 64 is its own answer. For 600x300 it suggests 512x256. An exact tie such as 96, which is 32 away from both 64 and 128, goes to the larger size, since enlarging loses less detail than shrinking.

At the low end, a side of 1 stays 1, and zero or a negative number also gives 1, so the suggestion is never an impossible size. Halving the side in the loop condition, instead of doubling the candidate there, keeps that comparison from overflowing. The later doubling is only a concern for sides above 2^30, which no real texture reaches. Because the sides are treated independently, the proportions can shift: 300x200 leads to 256x256. I accept that, because the rule applies to each side on its own and the sentence is only a hint. The helper takes an int and I cast the sides when calling it; they are probably int already, which still has to be checked, but the cast is harmless then.

The editor is attached to properties of the progress bar and image layout data, and those only receive the returned name. The rejection still ends with value set to previousName, so they get what they get today. A test should pin the helper's results for 1, 64, 96, 100 and 600, covering an exact power, the tie and both rounding directions. A manual check with a 100x64 image should then show the extra sentence and leave the property unchanged.

@@ -92,6 +92,13 @@
                                 // The message names the file the user picked, not the converted
                                 // copy.
                                 string message = String.Format("Texture at '{0}' has invalid dimensions of {1}x{2}.  Texture dimensions must be 2^n, for example 32x32, 128x128, 512x256, etc.", openFileDialog.FileName, dimensions.Width, dimensions.Height);
+
+                                // Each side is rounded on its own, so the suggested size can have
+                                // slightly different proportions from the image.
+                                int nearestWidth = GetNearestPowerOfTwo((int)dimensions.Width);
+                                int nearestHeight = GetNearestPowerOfTwo((int)dimensions.Height);
+                                message += String.Format("  The nearest valid size is {0}x{1}.", nearestWidth, nearestHeight);
+
                                 MessageBox.Show(message, "Invalid texture dimensions");
                                 value = previousName;
                             }
@@ -113,5 +120,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the power of two closest to the given texture side. A side exactly halfway
+        /// between two powers gives the larger one, and a side below one gives one.
+        /// </summary>
+        static int GetNearestPowerOfTwo(int side)
+        {
+            // Find the largest power of two that is not above the side.
+            int lower = 1;
+            while (lower <= side / 2)
+            {
+                lower *= 2;
+            }
+
+            // For example, 100 is 36 above 64 but only 28 below 128, so it gives 128.
+            int upper = lower * 2;
+            if (side - lower >= upper - side)
+            {
+                return upper;
+            }
+
+            return lower;
+        }
     }
 }
